Once a certificate has been selected, the client never asks for another. Closing the component and initialising it again gives a fresh component object, yet the next CertInit still returns 1 without running any selection, so someone who swaps certificates has to restart the whole program.

Please add an opt-in application setting, ReselectCertOnInit. When it is true, a successful CAInit or a CAClose should forget the earlier selection, the cached certificate and the signing attribute state, so the next CertInit selects again. With the setting missing, false or unreadable, everything must behave as it does today.

The selection state outlives the object it belongs to. CAInit assigns a new instance to caComObject and, as its own comment says, resets nothing else. CAClose sets caComObject to null and signAttributeSet to false, but leaves certSelected and signCert alone. CertInit does its work only while certSelected is false, so after one successful selection it returns 1 at once for the rest of the client object's life, even when the COM object behind it is a different one.

That is a deliberate rule and not a slip: the comment beside the test in CertInit says a certificate can be selected only once, and the field's description says the flag survives even CAClose. Some deployments probably depend on it, because a program that initialises and closes around every operation would otherwise run the selection each time. So I do not want to change the default. What is missing is a way for an installation where certificates are swapped to ask for the other behaviour.

An application setting is the natural form. The class overrides a fixed interface, so a new public method or an extra parameter would be out of reach for callers that hold the base type, whereas a setting needs no change from them. ConfigurationManager comes from a namespace the file already imports. I name the key ReselectCertOnInit and write it as a plain constant, since an administrator has to type that exact name.

Clearing certSelected alone would not be enough. signCert caches the fetched certificate, and CertInit fetches only while that cache is empty, so a new selection would run while the old certificate text stayed in place. signAttributeSet has a similar problem when CAInit is called twice with no close between: the flag would still say the attribute call had been made, although it was made on the replaced object. The three values therefore go back together to what a client that has selected nothing holds: false, false and an empty string.

I want this reset at both ends. In CAInit it covers a caller that initialises again without closing. In CAClose it covers the time when there is no object at all. If the reset lived only in CAInit, a close followed by a failed CAInit would leave certSelected true, and CertInit would still return 1 with caComObject null. With the reset in CAClose as well, and the setting on, CertInit attempts its work in that state, fails on the null object and returns 0, which is the honest answer. Running the reset twice in a normal close and reopen does no harm.

Position inside CAInit matters too. The reset comes after the assignment from Activator.CreateInstance, so if creating the object throws, control goes to the catch, 0 is returned, and the previous object keeps its selection along with its state. Resetting first would leave a still usable object with its selection forgotten merely because a replacement could not be created.

Take the sequence CAInit, CertInit with a successful selection, CAClose, CAInit, CertInit. Under the present lines certSelected is true from the second step onward, so the last call returns 1 and the new object is never asked to select anything. With the setting at "true", CAClose puts certSelected back to false and signCert back to "", the second CAInit does so again, and the last CertInit goes through the selection block on the new object. With the setting absent, the last call returns 1 immediately, exactly as now.

For parsing I use bool.TryParse, which accepts "true" and "True" and reports failure for null or anything it does not recognise. A missing key gives false, and so does "1": a value has to spell out true to switch the option on. An administrator who writes "1" gets the present behaviour and no error, which I think is acceptable for an opt-in switch with a documented value.

Reading the configuration can itself throw when the file is malformed. CAClose has no catch of its own, and in CAInit such an exception would turn a successful creation into a return of 0. Neither should happen to an installation that never asked for this option, so the read has its own try, logs through ShowLog in the way the class already does, and leaves the state untouched. The one visible difference in that case is an extra log entry.

A test should replace the component with one that counts selection calls, and run the close and reopen sequence with the setting absent, "false", "1" and "true", expecting one selection in the first three cases and two in the last. It should also check that CertInit after CAClose returns 0 under "true" and 1 without the setting, and that a CAInit that fails while an object is already held leaves the selection in place. The descriptions of certSelected and signCert, the comments in CAInit and CAClose, and the remark in CertInit about selecting only once all need to mention the exception, because each would otherwise be wrong when the setting is on.

@@ -4,7 +4,9 @@
  * its method names and fixed arguments come from StringTable.GetString2 lookups. CAInit must
  * succeed before the certificate, signing and encryption methods run, because they all dereference
  * caComObject. CertInit, SignData, GetEncryptSK and GetDecryptSK share the signAttributeSet and
- * signCert state, and CAClose resets part of it. Failures are logged through ShowLog and turned
+ * signCert state, and CAClose resets part of it. When the ReselectCertOnInit application setting
+ * is true, CAInit and CAClose also clear certSelected and signCert. Failures are logged through
+ * ShowLog and turned
  * into 0, an empty string or a table string. CheckUserPin and the device-number methods host
  * ActiveX wrappers in a temporary Form instead.
  */
@@ -46,15 +48,21 @@
         private bool signAttributeSet;
         /// <summary>
         /// Set by CertInit, but GetEncryptSK and GetDecryptSK overwrite it on every call, so its
-        /// content depends on which of these ran last.
+        /// content depends on which of these ran last. ForgetSelectionIfConfigured empties it.
         /// </summary>
         private string signCert;
         /// <summary>
-        /// Written only by CertInit and never cleared, not even by CAClose. After the first
+        /// Set by CertInit and cleared only by ForgetSelectionIfConfigured. Without the
+        /// ReselectCertOnInit setting it is never cleared, not even by CAClose: after the first
         /// successful selection, later CertInit calls skip the COM work entirely, including calls
         /// made after a new CAInit.
         /// </summary>
         private bool certSelected;
+        /// <summary>
+        /// Application setting that, when true, makes CertInit select a certificate again after
+        /// the component has been closed or initialised anew.
+        /// </summary>
+        private const string ReselectSettingKey = "ReselectCertOnInit";
 
         /// <summary>
         /// Like every member here, this is marked NoInlining, so the JIT keeps a separate frame for
@@ -107,10 +115,12 @@
                 // constructor throw FormatException, and an unregistered class makes
                 // CreateInstance fail. Both land in the catch and give 0.
                 Type TXTModuleType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(178300)));
-                // Calling CAInit again replaces the existing object with a new instance. Nothing
-                // else is reset here, so signAttributeSet, signCert and certSelected keep their
-                // values.
+                // Calling CAInit again replaces the existing object with a new instance.
                 this.caComObject = Activator.CreateInstance(TXTModuleType);
+                // By default signAttributeSet, signCert and certSelected keep their values. This
+                // runs only after the new object exists, so a failed CAInit leaves the previous
+                // object and its selection as they were.
+                ForgetSelectionIfConfigured();
                 return 1;
             }
             catch (Exception exception)
@@ -134,8 +144,40 @@
             // method called before the next CAInit then fails and returns its failure value.
             caComObject = null;
             // Forces SignData or a later CertInit to send the attribute call again. certSelected
-            // and signCert are left unchanged.
+            // and signCert are left unchanged unless the ReselectCertOnInit setting is true.
             signAttributeSet = false;
+            ForgetSelectionIfConfigured();
+        }
+
+        /// <summary>
+        /// 配置了ReselectCertOnInit时，清除已选择的证书
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetSelectionIfConfigured()
+        {
+            bool reselect = false;
+            try
+            {
+                // A missing setting, or any text that is not a boolean, leaves reselect false.
+                bool.TryParse(ConfigurationManager.AppSettings[ReselectSettingKey], out reselect);
+            }
+            catch (Exception exception)
+            {
+                // An unreadable configuration must not make CAInit fail or CAClose throw.
+                ShowLog(ReselectSettingKey + ": " + exception.Message + Environment.NewLine +
+                          StringTable.StringTable.GetString2(1379178) + exception.StackTrace);
+
+                return;
+            }
+
+            if (reselect)
+            {
+                // All three belong to the old object. An emptied signCert makes CertInit fetch
+                // the certificate again after the new selection.
+                certSelected = false;
+                signAttributeSet = false;
+                signCert = "";
+            }
         }
 
         /// <summary>
@@ -154,7 +196,7 @@
                 // With certSelected already true, the method returns 1 at once. If the selection
                 // call returns false, all three steps still run on this call and the next call
                 // retries the selection.
-                if (certSelected == false)//只能选择一次证书
+                if (certSelected == false)//只能选择一次证书，除非配置了ReselectCertOnInit
                 {
                     // Convert.ToBoolean treats a null return as false and parses a string such as
                     // "True". A string it cannot parse throws FormatException, which the catch
